The pinpad command values mix keys that type something with keys that only steer the entry, and nothing tells the two apart. Enter, clear, cancel and back space carry printable characters as their codes, so code that turns a command into text by its value gets a stray ":" or "!" in a PIN pad entry. Callers should be able to ask whether a command is a digit or a letter, and which character it types, with a clear "none" for keys that type nothing. Existing names, values and serialized form must stay as they are.

PinpadCommand gives each key a numeric code, for some of them written as a character literal. For a key such as Nine, whose value is '9', the code and the typed text coincide. For Enter, Clear, Cancel and BackSpace they do not: their values are ':', ';', '<' and '!', which are ordinary printable characters. The comments beside these members only repeat the key name, so a reader has no warning that the value must not be taken as text.

The need follows from how such an enum gets used. Pinpad has a Command property of this type, and the UI driver compares it with Cancel after looking at a null response and a timeout. Any screen that builds up an amount or a code from successive commands has to go one step further and turn a command into a character. The obvious way is a cast to char, and that is right for some members and wrong for others without any sign of it.

Take two inputs under the present lines. Casting PinpadCommand.Nine to char gives '9', which is what the user typed. Casting PinpadCommand.Enter gives ':', which nobody typed, and BackSpace gives '!'. With the new methods, ToCharacter on Nine still gives '9', while on Enter and on BackSpace it gives null. IsDigit is true for Nine and false for Enter, even though ':' has the code 58, directly after the 57 of '9'. That neighbourhood is why the upper bound has to be Nine inclusive and no further.

I want the answer to live next to the enum, because which codes are text is knowledge about the codes themselves. If each caller keeps its own list of control keys, the lists can drift apart. An enum cannot hold methods in C#, so a static class with extension methods in the same namespace is the natural form. Code that already imports the namespace to use PinpadCommand can then call the methods directly on the value.

Changing the values of the control keys to something unprintable would also remove the confusion, but it is not open to me. The enum is a data contract and is marked serializable, and the codes probably match what the device or its driver sends. Every member therefore keeps its name, its value and its EnumMember attribute. For the same reason I add no new member: a receiver built against the current contract might not know it.

Another route is to cast first and then ask char.IsLetterOrDigit. That rejects ':' and '!', but it also accepts characters that are no pinpad command at all, such as a lower case 'a' or an accented letter, and it needs a special case for Space anyway. Comparing against the enum's own members keeps the answer inside the set of keys. IsDigit covers Zero to Nine and IsLetter covers A to Z, both ends included.

The range comparison rests on the digits and the letters each forming an unbroken run. Nine is written as '9', and Z has no explicit value, so it takes the one after the member before it. The letters probably count up from an explicit 'A' in the same way. This is worth pinning down in a test, since a member later inserted in the middle of the letters would shift the ones behind it and change what they type.

Space is the one member that is neither digit nor letter but still types something. Its value ' ' is the very character it stands for, so ToCharacter lets it through by name. The return type is a nullable char and not a char with a reserved value, because a caller could easily append a reserved value such as '\0' to a string without noticing. A number that matches no member, for instance the 0 of a Command property that was never set, falls through both ranges and also gives null. A cast gives '\0' there today. So null means that there is nothing to type, not that the key is certainly a control key, and the comment on the method has to say so.

The comments need to follow. The enum gets a remark that its values are key codes and that only some of them equal the typed character. Enter, Clear, Cancel and BackSpace each say on the spot that their code is not text, since that is where someone tempted to cast will look. While I am at the back space comment, its misspelt key name goes too. None of this affects callers: the comparison with Cancel compiles and behaves as it does today, because nothing about that member's value moves.

A test should go over the ten digits and the twenty-six letters and expect the matching character from ToCharacter, with exactly one of IsDigit and IsLetter true. Space should give ' ' with both false. Enter, Clear, Cancel and BackSpace should give null with both false, Enter being the important one because it borders on Nine. An undefined value such as 0 should give null as well. One thing still has to be checked: extension methods need a target framework of 3.5 or later, which the project probably has.

@@ -5,6 +5,11 @@
   /// <summary>
   /// Enumerates the Pinpad possible command product by pinpad.
   /// </summary>
+  /// <remarks>
+  /// The values are key codes. For digits, letters and space the code is also the
+  /// character that the key types. For enter, clear, cancel and back space it is not:
+  /// use <see cref="PinpadCommandExtensions.ToCharacter"/> to get the typed character.
+  /// </remarks>
   [Serializable]
   [DataContract()]
   public enum PinpadCommand : int {
@@ -70,19 +75,19 @@
     Nine = '9',
 
     /// <summary>
-    /// Pinpad enter.
+    /// Pinpad enter. The value is a key code only, the key types no character.
     /// </summary>
     [EnumMember()]
     Enter = ':',
 
     /// <summary>
-    /// Pinpad clear.
+    /// Pinpad clear. The value is a key code only, the key types no character.
     /// </summary>
     [EnumMember()]
     Clear = ';',
 
     /// <summary>
-    /// Pinpad cancel.
+    /// Pinpad cancel. The value is a key code only, the key types no character.
     /// </summary>
     [EnumMember()]
     Cancel = '<',
@@ -94,7 +99,7 @@
     Space = ' ',
 
     /// <summary>
-    /// Pinpad bacspace.
+    /// Pinpad backspace. The value is a key code only, the key types no character.
     /// </summary>
     [EnumMember()]
     BackSpace = '!',
@@ -256,4 +261,45 @@
     Z
     #endregion
   }
+
+  /// <summary>
+  /// Tells what a pinpad command types, if it types anything.
+  /// </summary>
+  public static class PinpadCommandExtensions {
+    #region Text.
+    /// <summary>
+    /// Tells whether the command is one of the digits zero to nine.
+    /// </summary>
+    /// <param name="command">Command produced by the pinpad.</param>
+    /// <returns>True for a digit, otherwise false.</returns>
+    public static bool IsDigit(this PinpadCommand command) {
+      return command >= PinpadCommand.Zero && command <= PinpadCommand.Nine;
+    }
+
+    /// <summary>
+    /// Tells whether the command is one of the letters a to z.
+    /// </summary>
+    /// <param name="command">Command produced by the pinpad.</param>
+    /// <returns>True for a letter, otherwise false.</returns>
+    public static bool IsLetter(this PinpadCommand command) {
+      return command >= PinpadCommand.A && command <= PinpadCommand.Z;
+    }
+
+    /// <summary>
+    /// Gets the character that the command types.
+    /// </summary>
+    /// <param name="command">Command produced by the pinpad.</param>
+    /// <returns>
+    /// The character for a digit, a letter or space. Null for every other key and
+    /// for a value that is no pinpad command.
+    /// </returns>
+    public static char? ToCharacter(this PinpadCommand command) {
+      if (command.IsDigit() || command.IsLetter() || command == PinpadCommand.Space) {
+        return (char)command;
+      }
+
+      return null;
+    }
+    #endregion
+  }
 }
